During an AC calibration run, a reading far from its reference point looks exactly like a good one. The operator can confirm it, carry on through the table and save a bad calibration without any hint. The stored results table has the same gap.

Readings outside the existing 10% tolerance should stand out in red: while live, after being confirmed, when stepping back to them, and in the stored results. If any confirmed reading is out of tolerance, the save question should carry the warning icon instead of the question icon. Confirming and saving must stay possible.

The calibration form already knows what a bad reading is. IsExceed takes a set point and a measured value, returns true for NaN or infinity on either side, and returns true when the difference is greater than a tenth of the measured value. Yet none of the places where a reading is painted or confirmed asks it, so the rule exists and has no effect on what the operator sees.

The live handler is the clearest case. It formats the voltage and the frequency and writes both with ThemesManager.Theme.HighlightTextClr whatever their values are. Confirming a pair then repaints both cells with TableCell.DefaultForeColor, again without looking at the numbers. After the last pair the form asks whether to save, always with MessageBoxIcon.Question. At no point does the screen separate a source left on the wrong output from a proper measurement.

Take a reference of 100 V while the source is still at 50 V. Today the live cell shows the 50 V reading in the highlight colour, and after Next it sits in the table in the default colour. With the new lines, IsExceed(100, 50) compares a difference of 50 with 5 and returns true, so the live text is red, it stays red once confirmed, and the save question at the end carries the exclamation icon.

A second example sits on the edge. For a reference of 110 and a measured 100 the difference is exactly 10 and the limit is 10; the comparison is strictly greater, so the result is false and the cell keeps its normal colour. Because the limit is taken from the measured value, the band is not symmetric: for a reference of 100, a measured 90 is out, since 10 exceeds 9, while a measured 110 is in, since 10 does not exceed 11. I keep that rule as it stands and do not invent a second tolerance beside it.

I considered blocking Next, or asking for confirmation each time a reading is out of tolerance. Blocking is wrong here, because a module that needs calibrating may itself read well off, and the operator has to be able to record that. An extra question would need its own message text, and this form takes its messages from StringsManager by key, so a new key would have to exist in the string resources too. Colour plus the icon on a question that is already asked gives the warning without new text and without another tap.

The colour choice goes into one small helper, GetReadingColor, which returns Color.Red for an exceeded reading and otherwise the colour the caller would have used. Each painting place therefore keeps its own normal colour: highlight for live values, active for a pair that is re-entered, default for a confirmed one. Good readings should look just as they do now.

For confirmed readings, IsVoltageExceed and IsFrequencyExceed work on newCalData and not on the live fields. They compare the reference point in newCalData with the measured value at row * ColCount + col, the same index btnright_Tapped has just used for storing. The mark then describes what would be saved, including the conversion to float. A reference that the operator has edited counts as well, because the check reads the reference points held in newCalData and not a separate list of defaults.

The live check uses the fresh Voltage and Frequency values against the reference points of the current row and column. It sits inside the refreshProcessValue branch, so it only runs when the cells are being written anyway. Voltage and frequency are judged separately: a correct voltage at the wrong frequency turns only the lower cell red, which tells the operator which setting on the source to look at.

A live cell will often be red for a moment after moving to a new pair, simply because the source has not been set yet. I think that is right, since the reading really does not belong to that reference, and it returns to the highlight colour with the first value inside the band. Likewise, changing a reference point takes effect on the live cell with the next reading, so nothing extra is needed there.

Stepping back deserves care, because a red reading is the very reason to do it. The code repaints the previous pair with TableCell.ActiveForeColor, which would wipe the mark until a new value arrives. I make those two repaints use the confirmed readings as well, so the mark stays on the active background until the next live value replaces it. The cell being left is still emptied as before, so no red text lingers there.

The save question needs an answer for the whole table, so HasExceededReading walks every row and column and stops at the first exceeded voltage or frequency. It is called only once the cursor is past the last pair, when every slot has been filled by a confirmation. The wording and buttons of the question stay the same, OK still saves, and declining still turns the right button into Save. That later Save tap probably asks nothing further, so the red cells left in the table are the remaining hint on that path.

The results table gets the same treatment from historyCal. The reference for a cell is CalVPoints[i / 2] for voltage and CalFPoints[j - 2] for frequency, matching how the loop lays out two table rows per voltage point. Both checks require historyCal and the respective array to be present, so dashes are never coloured. SetResultCellText uses the existing three-argument call for normal readings, which leaves their colour to the table, and passes red only for exceeded ones.

There are two limits I accept. A reference of zero would mark every reading that is not exactly zero, because a tenth of a tiny value is tinier still; I expect the AC points to be above zero, but that has to be checked against the item's defaults. The contrast of red on the active background and under each theme also has to be judged on the device. Neither affects stored data: the arrays, the type byte and the save command are not touched. TMSCalibrationSelectForm opens this form with a role and an item id, and that constructor call keeps working as it is.

A test should pin down the rule first: 110 against 100 is accepted, 111 against 100 is not, and NaN is always out. After that, a run with one bad voltage should leave exactly that cell red after Next, keep it red after stepping back until a new value arrives, and bring up the save question with the exclamation icon, while a run with only good readings shows the question icon. For the stored table, a record with one exceeded frequency should colour only the lower cell of its pair, and the table without a record should show plain dashes.

@@ -395,11 +395,14 @@
 
                     // The previous pair keeps its reading as text but turns active again, and live
                     // values overwrite it; its stored values change only when it is confirmed
-                    // again.
+                    // again. A value confirmed out of tolerance keeps its warning colour until the
+                    // next live value arrives.
                     cell = tbProcess[CurrentCalIndex_Row * 2][currentCalIndex_Col + 2];
-                    tbProcess.SetCellText(cell, cell.Text, cell.Font, TableCell.ActiveForeColor, TableCell.ActiveBackColor, true);
+                    Color foreColor = GetReadingColor(IsVoltageExceed(CurrentCalIndex_Row, currentCalIndex_Col), TableCell.ActiveForeColor);
+                    tbProcess.SetCellText(cell, cell.Text, cell.Font, foreColor, TableCell.ActiveBackColor, true);
                     cell = tbProcess[CurrentCalIndex_Row * 2 + 1][currentCalIndex_Col + 2];
-                    tbProcess.SetCellText(cell, cell.Text, cell.Font, TableCell.ActiveForeColor, TableCell.ActiveBackColor, true);
+                    foreColor = GetReadingColor(IsFrequencyExceed(CurrentCalIndex_Row, currentCalIndex_Col), TableCell.ActiveForeColor);
+                    tbProcess.SetCellText(cell, cell.Text, cell.Font, foreColor, TableCell.ActiveBackColor, true);
                     refreshProcessValue = true;
 
                     // Frequency heads are editable only while the cursor is on the first voltage
@@ -501,10 +504,13 @@
 
                 //恢复到未确认状态
                 TableCell cell = tbProcess[CurrentCalIndex_Row * 2][currentCalIndex_Col + 2];
-                // The confirmed pair keeps its reading as text in default colours.
-                tbProcess.SetCellText(cell, cell.Text, cell.Font, TableCell.DefaultForeColor, TableCell.DefaultBackColor, true);
+                // The confirmed pair keeps its reading as text in default colours, except that a
+                // value out of tolerance stays in the warning colour.
+                Color foreColor = GetReadingColor(IsVoltageExceed(CurrentCalIndex_Row, currentCalIndex_Col), TableCell.DefaultForeColor);
+                tbProcess.SetCellText(cell, cell.Text, cell.Font, foreColor, TableCell.DefaultBackColor, true);
                 cell = tbProcess[CurrentCalIndex_Row * 2 + 1][currentCalIndex_Col + 2];
-                tbProcess.SetCellText(cell, cell.Text, cell.Font, TableCell.DefaultForeColor, TableCell.DefaultBackColor, true);
+                foreColor = GetReadingColor(IsFrequencyExceed(CurrentCalIndex_Row, currentCalIndex_Col), TableCell.DefaultForeColor);
+                tbProcess.SetCellText(cell, cell.Text, cell.Font, foreColor, TableCell.DefaultBackColor, true);
 
                 // Advances one column, wrapping to column 0 of the next row; the row setter
                 // switches range when the row enters another band.
@@ -518,7 +524,10 @@
                 // into Save so a later tap saves through the branch above.
                 if (CurrentCalIndex_Row * ColCount + currentCalIndex_Col >= ColCount * RowCount)
                 {
-                    if (DialogResult.OK == GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_Msg_AskToSave"), StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
+                    // Every pair is confirmed here, so the whole table can be judged; the question
+                    // carries the warning icon when any reading is out of tolerance.
+                    MessageBoxIcon questionIcon = HasExceededReading() ? MessageBoxIcon.Exclamation : MessageBoxIcon.Question;
+                    if (DialogResult.OK == GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Calibration_Msg_AskToSave"), StringsManager.GetString("Services_Calibration"), MessageBoxButtons.OKCancel, questionIcon))
                     {
                         Save();
                     }
@@ -609,8 +618,15 @@
                         frequencyText = historyCal.ActualPointsFrequency == null ? nanStr : TextConverter.Format(historyCal.ActualPointsFrequency[index], DecimalForVoltage, true);
                     }
 
-                    tbResult.SetCellText(i, j, voltageText);
-                    tbResult.SetCellText(i + 1, j, frequencyText);
+                    // Only stored readings are judged against their reference points; dashes are
+                    // never marked.
+                    bool voltageExceed = historyCal != null && historyCal.ActualPointsVoltage != null
+                        && IsExceed(CalVPoints[i / 2], historyCal.ActualPointsVoltage[index]);
+                    bool frequencyExceed = historyCal != null && historyCal.ActualPointsFrequency != null
+                        && IsExceed(CalFPoints[j - 2], historyCal.ActualPointsFrequency[index]);
+
+                    SetResultCellText(i, j, voltageText, voltageExceed);
+                    SetResultCellText(i + 1, j, frequencyText, frequencyExceed);
                     index++;
                 }
                 i++;
@@ -788,8 +804,12 @@
                         // set for the current row's range.
                         string freq = string.Format("{0} Hz", TextConverter.Format(Frequency, FREQUENCY_DECIMALS));
                         string volt = string.Format("{0} V", TextConverter.Format(Voltage, decimals));
-                        tbProcess.SetCellText(CurrentCalIndex_Row * 2, currentCalIndex_Col + 2, volt, ThemesManager.Theme.HighlightTextClr);
-                        tbProcess.SetCellText(CurrentCalIndex_Row * 2 + 1, currentCalIndex_Col + 2, freq, ThemesManager.Theme.HighlightTextClr);
+                        // Each value is judged on its own against the reference point in use, so
+                        // the operator sees which of the two is off before confirming.
+                        bool voltExceed = IsExceed(newCalData.CalibrationPointsVoltage[CurrentCalIndex_Row], Voltage);
+                        bool freqExceed = IsExceed(newCalData.CalibrationPointsFrequency[currentCalIndex_Col], Frequency);
+                        tbProcess.SetCellText(CurrentCalIndex_Row * 2, currentCalIndex_Col + 2, volt, GetReadingColor(voltExceed, ThemesManager.Theme.HighlightTextClr));
+                        tbProcess.SetCellText(CurrentCalIndex_Row * 2 + 1, currentCalIndex_Col + 2, freq, GetReadingColor(freqExceed, ThemesManager.Theme.HighlightTextClr));
                     }
                 });
         }
@@ -806,6 +826,58 @@
             if (Math.Abs(setPoint - measureValue) > measureValue * 0.1)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Judges the confirmed voltage of one pair in newCalData against its reference point.
+        /// </summary>
+        private bool IsVoltageExceed(int row, int col)
+        {
+            return IsExceed(newCalData.CalibrationPointsVoltage[row], newCalData.ActualPointsVoltage[row * ColCount + col]);
+        }
+
+        /// <summary>
+        /// Judges the confirmed frequency of one pair in newCalData against its reference point.
+        /// </summary>
+        private bool IsFrequencyExceed(int row, int col)
+        {
+            return IsExceed(newCalData.CalibrationPointsFrequency[col], newCalData.ActualPointsFrequency[row * ColCount + col]);
+        }
+
+        /// <summary>
+        /// True when any voltage or frequency in newCalData is out of tolerance. Meaningful only
+        /// once every pair is confirmed, since unmeasured slots hold zero.
+        /// </summary>
+        private bool HasExceededReading()
+        {
+            for (int row = 0; row < RowCount; row++)
+            {
+                for (int col = 0; col < ColCount; col++)
+                {
+                    if (IsVoltageExceed(row, col) || IsFrequencyExceed(row, col))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text colour of a reading: red when out of tolerance, otherwise the given colour.
+        /// </summary>
+        private static Color GetReadingColor(bool exceed, Color normalColor)
+        {
+            return exceed ? Color.Red : normalColor;
+        }
+
+        /// <summary>
+        /// Writes one reading into tbResult; a normal reading keeps the table's own colour.
+        /// </summary>
+        private void SetResultCellText(int row, int col, string text, bool exceed)
+        {
+            if (exceed)
+                tbResult.SetCellText(row, col, text, Color.Red);
+            else
+                tbResult.SetCellText(row, col, text);
         }
 
         /// <summary>
